The paging arrows of the rating menu do not hide and show reliably. Until an arrow has been pressed once, Off leaves both visible, and turning the arrows off while they are still sliding in makes them settle further inward each time. Calling On before anything else sends them to the wrong spot altogether. Off should always hide both arrows at their rest positions. On should always fade both in together from hidden and finish fully opaque, exactly at rest, however quickly the two calls follow each other and whatever the fade time.

The trouble starts with when the rest positions get recorded. Today startPositions is filled in by whichever comes first of two unrelated events: a press on an arrow, which also sets Init, or an Off, which stores the current positions but leaves Init false. Neither of those is a moment at which the arrows are known to be at rest. Everything else in the hide and show logic leans on that recording, so its uncertainty leaks into all of it.

The most visible symptom is in SetBtnsInvisible, which does nothing unless Init is true. A menu that calls Off before the player has touched an arrow gets disabled colliders but two arrows that look perfectly available. The later On then has nothing to fade either, because the alpha is still whatever it was, and the player just sees the arrows jump inward and drift back out.

The drift is worse because it accumulates. Say the left arrow rests at x = -100 and nobody has pressed anything. A first Off stores -100, and On shifts the arrow to -85 and starts easing it. If a second Off arrives when it has reached -92, the branch for an unset Init stores -92 as the new rest position. The next On starts from -77 and eases towards -92. Every interrupted fade brings the pair closer together, and a press then freezes whatever position the arrow happens to be in.

There is also the case where On comes first, with no Off and no press before it. startPositions is then still a fresh two-element array of zero vectors, so with rest positions of -100 and 100 the arrows go to -85 and 85 and then both ease towards the local origin. With the recording done before the first movement, the same call starts at the same -85 and 85 but travels back out to -100 and 100.

So the rest state should be recorded once, before this component moves anything. I put that in RecordRestState, which returns early when Init is already set, and call it from Start and at the top of both Off and On. Start alone is not enough: MenuRating calls On and Off, and it may well do so before this component's Start has run. Awake has a similar ordering question, whereas a recording done on demand does not depend on script order at all.

The sprite lookup belongs in the same method. Once Off really hides the arrows on its first call, it needs leftSprite and rightSprite, and those are only assigned in Start at the moment. Moving the lookup next to the positions means Init has one plain meaning: sprites and rest positions are both known. The press handlers can then drop their own recording, since they are only subscribed in Start, and Start records as well.

One assumption there deserves a check. GetComponentInChildren only finds components on active objects, so an Off issued while the buttons are inactive would find no sprite and fail when it sets the colour. I expect the caller only toggles the arrows while the menu is active, because On starts a coroutine and that needs an active object anyway, but it is worth confirming in MenuRating. I do not want to search inactive children by default, as that could pick a different sprite from the one used today.

The second weakness is how a running fade is stopped. Off clears allowPlay and relies on the loop noticing on its next pass. If Off and On are both called within the same frame, the flag is true again by the time the old loop looks, so the old run continues beside the new one. Both then write the same colours and positions and share the same velocity arrays. Two calls to On in a row overlap in the same way, and the second shifts the arrows another 15 units inward.

I considered keeping a flag and adding a run number to it, but Unity can already stop a specific coroutine. Holding the enumerator in a field and passing it to StopCoroutine ends the old run at the moment of the call, so the loop needs no check of its own. The field goes back to null when a run completes. If a run ends some other way and leaves a stale enumerator behind, stopping that should be harmless.

Showing itself works on four separately damped values, and one of them is wrong: the right arrow's new alpha is computed from leftSprite.color.a, not from its own. As the left sprite has just been updated by then, the right arrow is damped from a value that has already taken a step, and the two do not fade evenly. Correcting that one operand would fix the mismatch, but the two arrows are mirror images with one shared timer, so there is no reason to damp them separately at all.

I therefore damp one alpha and one inset, both local to the coroutine, and let PlaceArrows apply them: the left arrow sits inset units to the right of rest and the right arrow the same distance to the left. The slide is only along x, so a scalar SmoothDamp gives the same motion as the vector version did. Keeping the velocities local also means an interrupted run no longer passes its leftover speed to the next one, which the arrays currently allow.

The end of the fade needs attention too. SmoothDamp approaches its target without any promise of being there when the loop exits, so the arrows can stop slightly short in both alpha and position. If fadeTime is 0 the loop body never runs, and after a press has set Init the arrows stay at alpha 0 and 15 units inside their rest positions with live colliders. A last PlaceArrows (1, 0) after the loop covers both: the final state is the same for every fadeTime.

Off becomes simple as a result: record if needed, stop any run, disable the colliders, then PlaceArrows (0, 0). On needs no separate hide step, because StartCoroutine runs Showing up to its first yield straight away, and that first pass starts from alpha 0 and an inset of 15. The signatures of On and Off are unchanged, as are leftBtn, rightBtn and fadeTime, so MenuRating's calls still compile and inspector values are kept. The press handlers still enable the fill renderers exactly as they do now.

A play mode test should pin the positions and alphas rather than the easing curve. With arrows at -100 and 100, a first Off must give alpha 0 with the positions untouched. On, a few frames, Off, then On left to finish must end at exactly -100 and 100 with alpha 1. I would repeat that with Off and On in the same frame, with On as the very first call, and with fadeTime at 0. During any fade, the two alphas should be equal on every frame.

@@ -18,19 +18,16 @@
 	public tk2dUIItem leftBtn;
 	public tk2dUIItem rightBtn;
 	/// <summary>
-	/// Set once the first press has recorded the rest positions; an Off before any press records
-	/// them without setting this flag.
+	/// Set once RecordRestState has found the sprites and stored the rest positions, which happens
+	/// before this component first moves the arrows.
 	/// </summary>
 	private bool Init;
 	private Vector3[] startPositions = new Vector3[2];
 	public float fadeTime;
 	/// <summary>
-	/// SmoothDamp velocity state for the two alphas and the two positions, carried from frame to
-	/// frame.
+	/// The latest run of Showing, kept so that StopShowing can end it; null once a run completes.
 	/// </summary>
-	private float[] velo = new float[2];
-	private Vector3[] veloV3 = new Vector3[2];
-	private bool allowPlay = true;
+	private IEnumerator showing;
 
 	void Start () {
 		this.previewMenuElements = this.transform.parent.GetComponent<MenuRating> ();
@@ -40,8 +37,7 @@
         rightBtn.OnUp += this.OnRightBtnUp;
 
 
-        leftSprite = leftBtn.GetComponentInChildren<tk2dSprite>();
-		rightSprite = rightBtn.GetComponentInChildren<tk2dSprite> ();
+		RecordRestState ();
 	}
 
 	void OnLeftBtnDown()
@@ -50,11 +46,6 @@
 		// The left arrow reveals the fill of element 0 and the right arrow that of element 2, so
 		// GetElements must return at least three elements.
 		elements [0].GetComponentInChildren<PreviewMenuFill> ().GetComponent<Renderer> ().enabled = true;
-		if (!Init) {
-			startPositions[0] = leftBtn.transform.localPosition;
-			startPositions [1] = rightBtn.transform.localPosition;
-			Init = true;
-		}
 	}
 
 	void OnLeftBtnUp()
@@ -66,11 +57,6 @@
 	void OnRightBtnDown () {
 		elements = this.previewMenuElements.GetElements ();
 		elements [2].GetComponentInChildren<PreviewMenuFill> ().GetComponent<Renderer> ().enabled = true;
-		if (!Init) {
-			startPositions[0] = leftBtn.transform.localPosition;
-			startPositions [1] = rightBtn.transform.localPosition;
-			Init = true;
-		}
 	}
 
 	void OnRightBtnUp()
@@ -79,67 +65,85 @@
         Sounds.menu.PlaySound("swipe");
 	}
 
-	private void SetBtnsInvisible()
+	/// <summary>
+	/// Finds the sprites and stores the rest positions, once. On and Off call this too, because
+	/// either may run before Start.
+	/// </summary>
+	private void RecordRestState()
 	{
-		// Before Init is set, the alpha is left untouched.
 		if (Init) {
-			leftSprite.color = new Color (leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, 0);
-			rightSprite.color = new Color (rightSprite.color.r, rightSprite.color.g, rightSprite.color.b, 0);
+			return;
+		}
+		leftSprite = leftBtn.GetComponentInChildren<tk2dSprite> ();
+		rightSprite = rightBtn.GetComponentInChildren<tk2dSprite> ();
+		startPositions [0] = leftBtn.transform.localPosition;
+		startPositions [1] = rightBtn.transform.localPosition;
+		Init = true;
+	}
+
+	/// <summary>
+	/// Gives both arrows the same alpha and puts each one inset units inward of its rest position.
+	/// </summary>
+	private void PlaceArrows(float alpha, float inset)
+	{
+		leftSprite.color = new Color (leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, alpha);
+		rightSprite.color = new Color (rightSprite.color.r, rightSprite.color.g, rightSprite.color.b, alpha);
+
+		Vector3 offset = new Vector3 (inset, 0, 0);
+		leftBtn.transform.localPosition = startPositions [0] + offset;
+		rightBtn.transform.localPosition = startPositions [1] - offset;
+	}
+
+	private void StopShowing()
+	{
+		if (showing != null) {
+			StopCoroutine (showing);
+			showing = null;
 		}
 	}
 
 	public void Off()
 	{
-		allowPlay = false;
-		SetBtnsInvisible();
+		RecordRestState ();
+		StopShowing ();
 		leftBtn.GetComponent<Collider> ().enabled = false;
 		rightBtn.GetComponent<Collider> ().enabled = false;
-
-		// If no rest position has been recorded yet, the current one is stored so that Showing has
-		// a target to return to.
-		if (!Init) {
-			startPositions [0] = leftBtn.transform.localPosition;
-			startPositions [1] = rightBtn.transform.localPosition;
-		}
-		else
-		{
-			leftBtn.transform.localPosition = startPositions[0];
-			rightBtn.transform.localPosition = startPositions[1];
-		}
+		PlaceArrows (0, 0);
 	}
 
 	public void On()
 	{
-		allowPlay = true;
-		SetBtnsInvisible();
+		RecordRestState ();
+		StopShowing ();
 		leftBtn.GetComponent<Collider> ().enabled = true;
 		rightBtn.GetComponent<Collider> ().enabled = true;
-		StartCoroutine (Showing ());
+		showing = Showing ();
+		StartCoroutine (showing);
 	}
 
 	IEnumerator Showing()
 	{
-		// The arrows start 15 units toward each other and then ease back outward.
-		Vector3 offset = new Vector3 (15, 0, 0);
-		leftBtn.transform.localPosition += offset;
-		rightBtn.transform.localPosition -= offset;
-
+		// The arrows start hidden and 15 units toward each other, then ease back outward.
+		float alpha = 0;
+		float inset = 15;
+		float alphaVelo = 0;
+		float insetVelo = 0;
 		float timer = 0;
 
 		// The smoothing time shrinks as timer grows, so the easing tightens toward the end. A
-		// later Off clears allowPlay and stops the loop on its next pass.
+		// later On or Off ends this run through StopShowing.
 		while (timer < this.fadeTime) {
-			if (!allowPlay) {
-				break;
-			}
-			leftSprite.color = new Color (leftSprite.color.r, leftSprite.color.g, leftSprite.color.b, Mathf.SmoothDamp (leftSprite.color.a, 1, ref velo [0], fadeTime - timer));
-			rightSprite.color = new Color (rightSprite.color.r, rightSprite.color.g, rightSprite.color.b, Mathf.SmoothDamp (leftSprite.color.a, 1, ref velo [1], fadeTime - timer));
-			leftBtn.transform.localPosition = Vector3.SmoothDamp (leftBtn.transform.localPosition, startPositions [0], ref veloV3 [0], fadeTime - timer);
-			rightBtn.transform.localPosition = Vector3.SmoothDamp (rightBtn.transform.localPosition, startPositions [1], ref veloV3 [1], fadeTime - timer);
+			alpha = Mathf.SmoothDamp (alpha, 1, ref alphaVelo, fadeTime - timer);
+			inset = Mathf.SmoothDamp (inset, 0, ref insetVelo, fadeTime - timer);
+			PlaceArrows (alpha, inset);
 
 			// Waits one frame; timer then advances by that frame's deltaTime.
 			yield return 0;
 			timer += Time.deltaTime;
 		}
+
+		// SmoothDamp may stop just short of its target, so the end state is set outright.
+		PlaceArrows (1, 0);
+		showing = null;
 	}
 }
